Every test logs in as the same single user, because the login helper hard-codes the user name. Nothing checks what the program should do once more than one user is connected. Each client's session should keep its own company. Records stored by one user should be readable by another. Disposing one client should leave the others working. When a client logs in again on its own after a server restart, it should use its own user name and not someone else's. The helper should accept a user, and tests should pin these cases down.

Today the private `Connect(string password, out int login, out object data, out string error)` builds a `KNmDpred`, points it at the loopback port and calls `ProgramLogin` with `new object[] { "ana", password }`. The user name is a literal inside the helper. `Connect()` wraps it with the password `"secret"`, and `WithRecords` builds on `Connect()`. So every client in the class is "ana". The only thing the suite can say about sessions is what happens to one user's session in isolation.

That leaves real gaps, given what the class is for. `AsignaEmpresa` stores a company that `EjecutarSQL` later reports alongside the user, which is per-session state. The header says that `Providers` are static and outlive restarts, while the comment in `RestartServer` says sessions are dropped on restart. The retry path in `RetriedCallsReconnectAndLogInAgain` logs in again by itself. With a single user, none of these can tell "my session" from "the session". Suppose the client stored its credentials somewhere shared, or the server kept the company per server rather than per session. Every current test would still pass.

The smallest thing that opens this up is letting the helper take the user. I keep the existing four-argument `Connect(password, ...)` as it is seen from the tests, so `ConnectsAndLogsIn` and `LoginWithEmptyPasswordIsRejectedWithReason` still call it unchanged. It forwards to a new five-argument `Connect(user, password, ...)` that holds the body, with `user` in place of the literal. A short `ConnectAs(user)` mirrors `Connect()` with the password `"secret"`. I considered changing the existing signature to take a user first and updating the two callers. But an overload keeps those tests reading as before, and the arities differ, so overload resolution is unambiguous. `Connect()` and `WithRecords` stay exactly as they are, so "ana" remains the default user everywhere else.

For the login itself, a new test logs in as "luis" and expects a result of 0 with data `{ "luis" }`. Under the present helper that cannot even be expressed, because the array sent is always `{ "ana", password }` and the data comes back `{ "ana" }`. With the new helper the array is `{ "luis", "secret" }`. `ConnectsAndLogsIn` shows the server answering with the logged-in user, so it should probably echo "luis" in the same way.

Session separation is the core case. Two clients, "ana" and "luis", each assign a different company: "ACME" for ana, since the file already uses it, and "Norte" for luis. Each then runs `EjecutarSQL` with `"SELECT 3"`. `AssignedCompanyReachesEjecutarSQL` already pins the shape `{ user, company, sql }`, so I expect `{ "luis", "Norte", "SELECT 3" }` and `{ "ana", "ACME", "SELECT 3" }`. I run luis first, after ana's assignment. Then a server that kept only the last company, or one shared company, would fail on ana's answer even though luis's looks right.

The counterpart is that records are shared. `WithRecords("Depositos", "central")` stores one record as ana. Then a fresh "luis" client reads with an empty filter and a count of -1, the same call `ExecuteAddsToProvider` uses to take everything, and expects `"central"`. "Depositos" is a provider name no other test uses, which matters because `Providers` outlive each test's host.

For disposal, `DisposeClosesTheChannel` shows that a disposed client throws `COMException`. Nothing shows that disposing one client leaves another alone. The new test disposes ana's client and then asks luis's client for `BuscarFechaServidor`, with the same one-minute `InRange` window used elsewhere. If closing one channel tore down something shared, this would throw.

The retry case is the subtlest. `RetriedCallsReconnectAndLogInAgain` proves that, after `RestartServer`, `EjecutarSQL` succeeds and reports "ana". But with one user it cannot show that the re-login used that client's own credentials. The new test connects ana and luis, restarts once, then calls `EjecutarSQL` on luis first and ana second. It checks element 0 of each data array: "luis", then "ana". Calling luis first matters. If the credentials were kept in something shared and last-written, luis's connection would be the most recent and a wrong answer would surface on ana's call. I deliberately assert only the user and not the company, because the restart drops the session and with it, probably, the assigned company.

Edge cases I am steering around: I add no test for a client that never logged in, since `FaultsReachTheCallerWithTheirMessage` already covers that. I do not assume what `EjecutarSQL` reports as the company when none was assigned. I also avoid the non-retrying calls after a restart, since `CallsThatDoNotRetryReportTheDroppedConnection` already fixes their messages and a second user adds nothing there. Every new test that stores records uses a fresh provider name. The others only touch session state, so the static `Salidas` and `Providers` cannot leak between them.

Nothing about existing behaviour changes. The old helper still sends "ana", `Connect()` and `WithRecords` are untouched, and no assertion is dropped or loosened. Altogether the class gains a five-argument `Connect`, `ConnectAs`, and five tests that pin down per-user login, per-session company, shared records, independent disposal and per-client re-login.

@@ -42,15 +42,25 @@
 
     KNmDpred Connect(string password, out int login, out object data, out string error)
     {
+        return Connect("ana", password, out login, out data, out error);
+    }
+
+    KNmDpred Connect(string user, string password, out int login, out object data, out string error)
+    {
         var client = new KNmDpred();
         client.Set_Appserver("localhost", port);
-        login = client.ProgramLogin(new object[] { "ana", password }, out data, out error);
+        login = client.ProgramLogin(new object[] { user, password }, out data, out error);
         return client;
     }
 
     KNmDpred Connect()
     {
         return Connect("secret", out _, out _, out _);
+    }
+
+    KNmDpred ConnectAs(string user)
+    {
+        return Connect(user, "secret", out _, out _, out _);
     }
 
     // Under Mono the old channel's next call then raises TimeoutException at once.
@@ -75,6 +85,14 @@
         Connect("secret", out int login, out object data, out _);
         Assert.Equal(0, login);
         Assert.Equal(new object[] { "ana" }, data);
+    }
+
+    [Fact]
+    public void LogsInAsTheGivenUser()
+    {
+        Connect("luis", "secret", out int login, out object data, out _);
+        Assert.Equal(0, login);
+        Assert.Equal(new object[] { "luis" }, data);
     }
 
     [Fact]
@@ -154,6 +172,29 @@
     }
 
     [Fact]
+    public void SessionsOfDifferentUsersStayApart()
+    {
+        var ana = Connect();
+        var luis = ConnectAs("luis");
+        ana.AsignaEmpresa(new object[] { "ACME" });
+        luis.AsignaEmpresa(new object[] { "Norte" });
+        // Each session keeps its own user and company, so luis asking last must not see ACME,
+        // and ana must not see Norte.
+        Assert.Equal(0, luis.EjecutarSQL(new object[] { "SELECT 3" }, out object data, out _));
+        Assert.Equal(new object[] { "luis", "Norte", "SELECT 3" }, data);
+        Assert.Equal(0, ana.EjecutarSQL(new object[] { "SELECT 3" }, out data, out _));
+        Assert.Equal(new object[] { "ana", "ACME", "SELECT 3" }, data);
+    }
+
+    [Fact]
+    public void RecordsAreSharedBetweenUsers()
+    {
+        WithRecords("Depositos", "central");
+        var luis = ConnectAs("luis");
+        Assert.Equal("central", luis.AS_GetRecords("Depositos", -1, out _, 0, "", ref param, ref owner));
+    }
+
+    [Fact]
     public void ProcesarThenProgreso()
     {
         var client = Connect();
@@ -170,6 +211,15 @@
         var client = Connect();
         client.Dispose();
         Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+    }
+
+    [Fact]
+    public void DisposeLeavesOtherClientsOpen()
+    {
+        var ana = Connect();
+        var luis = ConnectAs("luis");
+        ana.Dispose();
+        Assert.InRange(luis.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
     }
 
     [Fact]
@@ -217,6 +267,20 @@
     }
 
     [Fact]
+    public void RetriedLoginUsesTheClientsOwnUser()
+    {
+        var ana = Connect();
+        var luis = ConnectAs("luis");
+        // After the restart each client must log in again with its own credentials, not with
+        // those of whichever client connected last.
+        RestartServer();
+        Assert.Equal(0, luis.EjecutarSQL(new object[] { "SELECT 4" }, out object data, out _));
+        Assert.Equal("luis", ((object[])data)[0]);
+        Assert.Equal(0, ana.EjecutarSQL(new object[] { "SELECT 4" }, out data, out _));
+        Assert.Equal("ana", ((object[])data)[0]);
+    }
+
+    [Fact]
     public void CallsThatDoNotRetryReportTheDroppedConnection()
     {
         var client = WithRecords("Zonas", "sur");
